The level tests only check that a slower replay leaves the stored best time alone. Nothing checks that a faster replay of an already finished level improves it, so a game that never updates a stored time would go unnoticed. Cover that case too.

The replay check finishes level 2 of chapter 1 with a run of 3 seconds and expects `TimeSpentOnLevel10` to read exactly 1 afterwards. That pins one half of what a best time means: a worse run must not overwrite it. The other half is open here. If the saving code refused to touch any time that already exists, the 3 second run would still leave 1 in place and the assertion would still hold.

The missing case is the mirror image: progress already at 20, a stored time of 3 for the same level, and a run of 1 second. Code that keeps the shorter time ends near 1, while code that never overwrites stays at 3 and now fails. Code that always overwrites is already caught by the slower run, which would leave about 3 where 1 is expected. I keep the two directions as separate tests, because a failure then names the direction that broke. Finishing the level twice in one test would also work, but seeding the stored value keeps the case down to a single run.

The new time is measured while the level runs, so it need not be exactly 1, and I accept 0.9 to 1.1. The stored 3 lies well outside that range, so the old value cannot pass by accident. Reading with a default of 0 is safe as well, since a missing key gives 0 and fails. I also check that `UnlockedLevel` stays at 20, because a better time on an early level should not pull progress back.

The opening comment speaks only of the time spent, which hides the rule both replay tests are about, so it should say the shortest time. That finishing a level really replaces a longer stored time is my inference from the existing best-time expectation; it still has to be checked by running the new test against the saving code.

@@ -1,6 +1,6 @@
 /*
- * These tests check what finishing a level does: it saves the unlocked level and the time spent to
- * `GameSaveManager`, reports achievements to the active social platform, and loads the next scene
+ * These tests check what finishing a level does: it saves the unlocked level and the shortest time
+ * spent to `GameSaveManager`, reports achievements to the social platform, and loads the next scene
  * or the menu. Each test goes through `Finish`, which loads a level scene, runs it for a number of
  * frames, raises the global finish event and then runs one more frame. The platform captured in
  * the constructor records the reports, and `Reports` reads them back as keys. The last test covers
@@ -87,6 +87,19 @@
         }
 
         [Fact]
+        public void ReplayingAnEarlierLevelFasterImprovesTheBestTime()
+        {
+            LevelUnlocker.SetUnlockedLevel(20);
+            Singleton<GameSaveManager>.Instance.SetFloat("TimeSpentOnLevel10", 3f);
+            // This run takes 1 second, shorter than the stored 3, so it must replace the stored
+            // time while the progress stays where it was.
+            Finish(GameScenes.LevelScene(1, 2), 1f);
+            Assert.Equal(20, Singleton<GameSaveManager>.Instance.GetInt("UnlockedLevel"));
+            // The new time is measured, so it is checked against a range that leaves out the old 3.
+            Assert.InRange(Singleton<GameSaveManager>.Instance.GetFloat("TimeSpentOnLevel10", 0f), 0.9f, 1.1f);
+        }
+
+        [Fact]
         public void ProgressIsReadAsChapterAndLevelAndCanBeDeleted()
         {
             Singleton<GameSaveManager>.Instance.SetInt("UnlockedLevel", 19);
